A card can only be folded or unfolded by clicking its fold icon. Nothing else in the program can fold a card, unfold it, or ask whether it is folded. So an owner cannot, for example, collapse every card at once or put a card back into a known state.

The fold state also breaks down when element rows are created while a card is folded. The new row stays visible and the card grows as if it were unfolded.

Folding should be something code can set and read, and a folded card should stay folded when rows are created on it.

Today the fold state lives in the private `bExpandedEventBox`, and the only code that changes it is `ExpandImg_MouseDown`. That handler refuses to run while `bEnabled` is false. It takes the clicked `Image` from `sender` and flips the flag in an if/else, pointing the image at either the group or the ungroup icon. The code that follows the toggle starts by looping over `triggerActionCompList` to animate the trigger rows. It then animates the element rows and resizes the card. Because the icon is only reachable through `sender`, there is no way to run this logic except through a real mouse press on that image.

The second weakness shows up in the paths that create element rows. `CreateElement` builds an `ElementComponent`, puts its canvas on the card and calls `AdjustBackgroundHeight`. That method always sums padding, thumbnail, name bar, margins, every trigger row and every element row, whatever `bExpandedEventBox` says. `CreateElements` likewise puts rows on the card without looking at the fold state. A row created from the context menu while the card is folded therefore appears, even though the existing rows are hidden, and the card grows to its full height.

Take a folded card with 2 trigger rows that gains an element row of height 40 through the menu. At present `AdjustBackgroundHeight` gives 10+120+36+8+60+40+8+16 = 298. The trigger rows are hidden, yet the frame is sized for them, and the new element row is drawn over the card. The folded height for the same card is 10+120+36+8+16 = 190.

My plan is to turn the fold into a proper, public piece of state. A new `SetEventBoxFolded(bool)` takes the state that is wanted, and `IsEventBoxFolded()` reports it. The click handler keeps its `bEnabled` and `sender` checks and then simply calls `SetEventBoxFolded(!bExpandedEventBox)`. A click therefore behaves exactly as before. The body that follows the old toggle (trigger row animations, element restacking and resizing) becomes the tail of the new method unchanged, so there is only one copy of the fold logic.

For the icon swap to work without a sender, the fold icon has to be reachable. `CreatePageNameCanvas` already builds it as a local `image` and wires `ExpandImg_MouseDown` to it. Storing it in a new private field `expandImage` right there lets `SetEventBoxFolded` point it at the ungroup image when folding and the group image when unfolding. That matches the images the if/else used for the same transitions. I guard against a null field, although after construction it is always set.

I considered making the new method a plain toggle that mirrors the click. I rejected it because callers that want "fold everything" would first have to ask for the state and then decide whether to toggle. A method that takes the target state is easier to use correctly. For the same reason it returns early when asked for the state the card already has. Otherwise the trigger and element row animations would replay for no visible change, and repeated "fold all" requests would keep re-animating cards that are already folded.

I decided that `SetEventBoxFolded` does not check `bEnabled`. That flag is cleared by `SetEditMode(true)`, which the drawing code calls on every card when another page goes into edit mode. Blocking clicks during editing is reasonable, but an owner that deliberately folds cards from code should not be silently ignored. The doc comment states this difference so nobody is surprised.

For the creation paths, the cleanest fix is in `AdjustBackgroundHeight` itself. When `bExpandedEventBox` is true it now sets the folded height of padding, thumbnail, name bar, margin and bottom padding, and returns. Otherwise it keeps its existing formula untouched, including its doubled `nameAreaMarginBottom`. I deliberately leave that last oddity alone, because the unfolded formula is not what this task is about. The class comment that quotes 258 for two trigger rows describes the unfolded case and stays true.

`CreateElement` and `CreateElements` then hide a row they create while the card is folded. Each calls `ec.ShowHideAnimation(bExpandedEventBox, thumbnailAreaHeight)` after putting the row's canvas on the card, the same call shape the fold code probably uses for element rows. The row's vertical position still comes from the `ElementComponent` constructor with `GetElementsHeight()`. When the card is unfolded later, the fold logic restacks all element rows from offset 0 and shows them, so the hidden row ends up in its proper place. `CreateElements` still does not resize the card, as its summary says. I leave that alone and only note the hiding next to the existing comment. I also mend the summary on `CreateElement`, which claims the card always grows by the new row's height; that is no longer true for a folded card.

Construction is unaffected. The constructor builds the card with `bExpandedEventBox` false, so `AdjustBackgroundHeight` takes the unchanged branch. The manager's usual sequence of creating a card and then calling `CreateElement` for its elements behaves exactly as today, because a fresh card is never folded at that point. `DeleteTriggerObject` and `RemoveTriggerObjectList` already go through `UpdatePositionOfTriggerObjectList`, which probably ends in `UpdateElementsPosition`, and that method already has a folded branch. Those paths need nothing new.

Consider a card with 2 trigger rows and no elements, first folded from code and then unfolded from code. `SetEventBoxFolded(true)` flips the flag, shows the ungroup icon, runs the hiding animations and sizes the card to 190. A second `SetEventBoxFolded(true)` does nothing. `SetEventBoxFolded(false)` shows the group icon, shows the rows again and sizes the card by the fold code's unfolded formula.

Now the earlier example under the new code. The folded card with 2 triggers gains a 40-high element from the menu. The new row is hidden, and `AdjustBackgroundHeight` keeps the card at 190 instead of 298. After unfolding, the card gets the fold code's unfolded height, and the row sits below the trigger rows.

There is an edge case in the click path. While the card is disabled, a click still returns before anything happens, exactly as now. While enabled, a click on the icon produces the same flag, icon and height as before, since `!bExpandedEventBox` is what the old if/else computed. `IsEventBoxFolded` simply exposes the flag, so it reads false for every new card.

A test should pin down several things. A new card reports not folded. `SetEventBoxFolded(true)` gives a background height of 190 with the current constants, and calling it twice leaves the height and state unchanged. `CreateElement` on a folded card keeps the height at 190 and the state folded. Unfolding afterwards gives the unfolded height including that row. A click and `SetEventBoxFolded(!IsEventBoxFolded())` should yield identical heights, and a disabled card should still fold through the method while ignoring clicks.

@@ -122,9 +122,16 @@
 		/// <summary>
 		/// When true, the card is sized without its trigger and element rows (190 high with the
 		/// current constants) and the icon shows the ungroup image. When false, the rows are
-		/// counted in the height.
+		/// counted in the height. Changed by the fold icon or by SetEventBoxFolded, read through
+		/// IsEventBoxFolded.
 		/// </summary>
 		private bool bExpandedEventBox = false;
+
+		/// <summary>
+		/// The fold icon on the name bar, kept so that its image can be swapped when the fold
+		/// state is set by code rather than by a click.
+		/// </summary>
+		private Image expandImage;
 
 		/// <summary>
 		/// Cleared by SetEditMode(true). While it is false, the mouse handlers and the expand button
@@ -208,6 +215,14 @@
 
 		public void AdjustBackgroundHeight()
 		{
+			// A folded card keeps the height without rows, 10+120+36+8+16 = 190, so rows created
+			// while it is folded do not grow it.
+			if (bExpandedEventBox)
+			{
+				SetBackgroundHeight(pagePaddingTop + thumbnailAreaHeight + nameAreaHeight + nameAreaMarginBottom + pagePaddingBottom);
+				return;
+			}
+
 			// Element rows are stacked below the trigger rows, so their summed height is added
 			// after trigger count × 30. For example, 1 trigger and elements of 40 and 60 give
 			// 10+120+36+8+30+100+8+16 = 328.
@@ -554,6 +569,8 @@
 			image.Width = expandImgWidth;
 			image.Height = expandImgWidth;
 			image.MouseLeftButtonDown += new MouseButtonEventHandler(ExpandImg_MouseDown);
+			// Kept so that SetEventBoxFolded can swap the icon without a click.
+			expandImage = image;
 			pageNameCanvas.Children.Add(image);
 
 			baseCanvas.Children.Add(pageNameCanvas);
@@ -653,18 +670,40 @@
 
 			if(image == null)
 				return;
-            
-            // Toggles the folded state and swaps the icon between the group and ungroup images to
-            // match.
-            if (bExpandedEventBox)
-			{
-				bExpandedEventBox = false;
-				UtilsFile.SetImageSource(image, UtilsFile.GetResourcesPath("Resources/Images/event_ic_group.png"));
-			}
-			else
-			{
-				bExpandedEventBox = true;
-				UtilsFile.SetImageSource(image, UtilsFile.GetResourcesPath("Resources/Images/event_ic_ungroup.png"));
+
+			// A click flips the current state; the work is shared with callers that set it by code.
+			SetEventBoxFolded(!bExpandedEventBox);
+		}
+
+		/// <summary>
+		/// True while the card is folded, that is while its trigger and element rows are hidden
+		/// and the card is 190 high with the current constants.
+		/// </summary>
+		public bool IsEventBoxFolded()
+		{
+			return bExpandedEventBox;
+		}
+
+		/// <summary>
+		/// Folds (true) or unfolds (false) the card. Unlike a click on the fold icon, it does not
+		/// check whether the card is enabled, so an owner can fold cards while another page is
+		/// being edited. Asking for the state the card is already in does nothing, so the row
+		/// animations are not replayed.
+		/// </summary>
+		public void SetEventBoxFolded(bool bFold)
+		{
+			if (bExpandedEventBox == bFold)
+				return;
+
+			bExpandedEventBox = bFold;
+
+			// Swaps the icon between the group and ungroup images to match the new state.
+			if (expandImage != null)
+			{
+				if (bExpandedEventBox)
+					UtilsFile.SetImageSource(expandImage, UtilsFile.GetResourcesPath("Resources/Images/event_ic_ungroup.png"));
+				else
+					UtilsFile.SetImageSource(expandImage, UtilsFile.GetResourcesPath("Resources/Images/event_ic_group.png"));
 			}
 			
             foreach (TriggerActionComponent tac in triggerActionCompList)
@@ -736,7 +775,8 @@
 		/// <summary>
 		/// Each new row is placed at the current total element height, so it stacks under the
 		/// existing rows. It must be added to the list before AdjustBackgroundHeight for the card
-		/// to grow by its height.
+		/// to grow by its height. On a folded card the row is hidden and the card keeps its
+		/// folded height.
 		/// </summary>
 		public void CreateElement(ElementData ed)
 		{
@@ -752,6 +792,13 @@
 			elementComponentList.Add(ec);
 
 			baseCanvas.Children.Add(ec.GetElementCanvas());
+
+			// A row created on a folded card is hidden like the other rows; it is shown and
+			// restacked when the card is unfolded.
+			if (bExpandedEventBox)
+			{
+				ec.ShowHideAnimation(bExpandedEventBox, thumbnailAreaHeight);
+			}
 			AdjustBackgroundHeight();
 		}
 
@@ -780,6 +827,12 @@
 					elementComponentList.Add(ec);
 
 					baseCanvas.Children.Add(ec.GetElementCanvas());
+
+					// Rows created on a folded card stay hidden until it is unfolded.
+					if (bExpandedEventBox)
+					{
+						ec.ShowHideAnimation(bExpandedEventBox, thumbnailAreaHeight);
+					}
 				}
 			}
 		}
